The pipe server accepts any number of clients. Each connection gets its own reader thread, and every "Data" message is forwarded to all the others. A misbehaving or runaway client program can therefore pile up connections without bound. Operators need a way to cap how many clients the server holds at once. Connections beyond the cap should be turned away while the server keeps listening. The current unlimited behaviour should stay the default.

Today `ListenForClients` loops while `enabled` is set. Each time round it creates a `NamedPipeServerStream` with `NamedPipeServerStream.MaxAllowedServerInstances` and waits for a connection. Once `OpenClient` is non-zero, it builds a `Client`, adds it to `Clients` under a lock and starts a reader thread. There is no count check anywhere. Every successful connection costs a thread and joins the broadcast set used by `SendMessage(client, message, false)`. The list only shrinks when clients go away, which the reader probably handles on disconnect.

The code itself suggests passing the limit as the `maxNumberOfServerInstances` argument instead of the unlimited constant. That does not fit this loop. The listener always keeps one extra instance waiting for the next client. Once the limit is reached, the next `new NamedPipeServerStream` would throw, and the constructor sits outside any try block. That would kill the listen thread rather than refuse one client. So I check in managed code instead, right after "Client Connected!" is printed and before the `Client` is built.

I add a public `MaxClients` property beside `Clients`. It defaults to 0, and zero or less means no limit, so every existing caller that never sets it behaves exactly as now. In the loop I read `Clients.Count` under `lock (Clients)`, the same lock `SendMessage` and the add use, so the count does not change while a send is enumerating. If `MaxClients > 0` and the count has reached it, I print a debug line, close the pipe and `continue`. The loop goes back to creating a fresh instance rather than returning. Returning would set `Running` to false, as the connection-failure path does, and that is wrong here because the server is healthy.

The pipe is closed inside its own try/catch and any error goes to `_eventLog`, as elsewhere in the method, so a failed close cannot end the listen thread. The refused client just sees its pipe closed. I deliberately send no rejection text, because the message format is shared with the client programs and I do not want to change it. Since `Stop` swaps in a new `ClientList`, the check reads the current `Clients` each time, so it still holds after a restart.

With `MaxClients` left at 0 and two clients connected, a third connection is added and the count becomes 3, same as today. With `MaxClients = 2` and two clients connected, the third connection's pipe is closed, `Clients.Count` stays 2, and the server waits for the next client. When one of the two disconnects and is removed, the next connection is accepted again. A test should pin down exactly this: at the limit the count holds, the listener keeps running, and a slot frees up after a disconnect.

@@ -217,6 +217,12 @@
         /// </summary>
         public ClientList Clients { get; private set; }
 
+        /// <summary>
+        /// The maximum number of Clients the server accepts at once.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxClients { get; set; }
+
         #endregion
 
         /// <summary>
@@ -386,6 +392,26 @@
                 }
                 Debug.Print("Client Connected!");
 
+                //Refuse the Client if the server is full
+                int clientCount;
+                lock (Clients)
+                {
+                    clientCount = Clients.Count;
+                }
+                if (MaxClients > 0 && clientCount >= MaxClients)
+                {
+                    Debug.Print("Client refused, server full");
+                    try
+                    {
+                        pipe.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        _eventLog.WriteEntry("Error: ListenForClients: " + ex.Message);
+                    }
+                    continue;
+                }
+
                 //Set up Client
                 try
                 {
